During a hunt the animals wander freely left and right with nothing to stop them, so after a few speed changes many of them walk off the side of the screen and never come back. Animals placed near the right edge can also start partly outside the view. With fewer animals to shoot, a hunt soon turns into waiting for one to drift back by chance. Live animals should stay on the hunting field. When one reaches the left or right edge, it should turn around and walk back, facing its new direction.

Start places every animal at a random X with Items.Roll(0, 1280) and sets its scale through XDimension. After that, AnimalUpdate adds animalSpeed[i] to location.X on every frame while the animal is alive. Nothing limits that X. A new speed is rolled only when animalSpeedReroll reaches 250 or when the speed is zero. The roll is Items.Roll(-1, 2) * 4 * scale, which probably means a direction of -1, 0 or 1. An animal therefore keeps walking in one direction for up to 250 frames, and a full-size animal covers about a thousand pixels in that time. That is most of the 1280-wide view, so animals leave the screen in ordinary play, and there is no code that brings them back.

A few options are open. Animals could wrap around to the opposite edge, but an animal popping out of the far side looks wrong in a scene where they are meant to be walking about. Another option is to bias the speed reroll toward the centre. That only works every 250 frames, so an animal can still be well off screen before it happens. Clamping X alone would leave the animal pressed against the edge, twitching until its next reroll. What I want is a bounce: put the animal back on the edge and flip the sign of its speed.

The facing logic already follows the sign of animalSpeed. It sits in AnimalUpdate right after the movement block and sets FlipHorizontally for a negative speed and None for a positive one. If the bounce changes the speed before that block runs in the same iteration, the sprite turns to match for free. I will use Math.Abs on the speed instead of negating it, so the result always points back into the field whatever the sign was.

The right limit needs the animal's width. Otherwise "on the field" only means that the left edge of the sprite is on screen. location is probably the top-left corner, since XDimension adds frameHeight/2 to location.Y to find the centre. The width is not read anywhere in this class. Start does pass it to UpdateSprite for each species, though: 160 for a wolf, 210 for a bear and 65 for a squirrel. Those first arguments are probably the frame width, because the second ones (80, 160, 50) line up with the frame heights. I will store that number per animal in a new array, allocated next to the others in Start, and multiply it by the animal's scale. That gives a right limit of 1280 minus the drawn width, so smaller animals higher on the screen can walk closer to the edge. The two edges become named constants, so the limits are written down once.

I will put the bounce in its own method that takes the animal's index. It has two callers. AnimalUpdate calls it right after the move, and only for live animals, because dead ones do not move and their carcass sprite has a different width. Start calls it too. For that, the placement loop changes from a foreach to an index loop, so that each animal, once scaled, is pulled back inside if it was rolled too close to the right edge. At that point animalSpeed is still 0 from the new array, and Math.Abs(0) is 0, so the call only moves the animal.

Here is a wolf at scale 0.5 as an example. Its right limit is 1280 - 160*0.5 = 1200, and its speed is 4*0.5 = 2. Starting at X = 1198, the current code gives 1200, then 1202, 1204 and so on, and the wolf is gone from view. With the bounce, 1200 is allowed because the check is strictly greater than. At the next step 1202 becomes 1200, the speed becomes -2, and the same frame flips the sprite to face left. On the left side, X = 1 with speed -2 would today become -1 and keep falling. With the bounce it becomes 0 with speed 2, facing right.

Scale is not capped at 1. XDimension uses location.Y plus half the frame height, so a bear at Y = 600 with a height of 160 gets (600 + 80 - 300) / 300 ≈ 1.27. Its right limit is then about 1280 - 267 = 1013. The limit is still well inside the view, so there is no case where the allowed range is empty.

A reroll right after a bounce can pick the outward direction again. In that case the animal steps out, is clamped back and is turned in the same frame. That is a one-frame turn at the edge, not an escape, and it is acceptable. A zero speed at the edge stays zero, and the existing zero-speed branch rerolls it as before.

Nothing else changes. Meat, bullets, kills, sounds and the cursor kick are untouched, so the caller that adds Hunt.meat to the trail after endHunt sees the same values, and the existing fight tests that compare bullets and meat are not affected. The order in Start remains species first and then placement, so frameHeight is set before XDimension reads it, as it is today. The file's header comment already says Start must run before Update because it allocates the per-animal arrays, and that stays true with the new array.

A test should place a live animal at X = 0 with a negative speed, run one Update, and check that X is still 0, the speed is positive and the effect is None. A mirror test at the right edge should check that X equals 1280 minus width times scale and that the effect is FlipHorizontally. A third should confirm that a dead animal is neither moved nor clamped.

@@ -48,6 +48,19 @@
         float[] animalSpeed;
 
         /// <summary>
+        /// Records each animal's unscaled sprite width by index, as passed to UpdateSprite in
+        /// Start, so KeepOnField can stop the whole sprite at the right edge.
+        /// </summary>
+        float[] animalWidth;
+
+        /// <summary>
+        /// The left and right edges of the hunting field; a live animal that walks past either
+        /// one is put back on the edge and turned around.
+        /// </summary>
+        const float fieldLeft = 0;
+        const float fieldRight = 1280;
+
+        /// <summary>
         /// Only Start clears this flag, so once the hunt button is clicked it stays true.
         /// </summary>
         public bool endHunt = false;
@@ -97,6 +110,7 @@
 
             animalSpeed = new float[Items.animal.Length];
             animal = new String[Items.animal.Length];
+            animalWidth = new float[Items.animal.Length];
 
             int randomPosRoll;
             int randomSpriteRoll;
@@ -137,12 +151,14 @@
                 {
                     animal[i] = "Wolf";
                     Items.animal[i].UpdateSprite(160, 80, 140, 40, Color.White, 0, 5, SpriteEffects.None);
+                    animalWidth[i] = 160;
                 }
 
                 if (randomSpriteRoll == 1)
                 {
                     animal[i] = "Bear";
                     Items.animal[i].UpdateSprite(210, 160, 280, 60, Color.White, 0, 3, SpriteEffects.None);
+                    animalWidth[i] = 210;
                 }
 
 
@@ -150,15 +166,19 @@
                 {
                     animal[i] = "Squirrel";
                     Items.animal[i].UpdateSprite(65, 50, 0, 40, Color.White, 0, 2, SpriteEffects.None);
-                }
-            }
-
-
-            foreach(Button i in Items.animal)
-            {
-                i.alive = true;
-                i.location = new Vector2(Items.Roll(0, 1280), Items.Roll(300, 600));
-                XDimension(i);
+                    animalWidth[i] = 65;
+                }
+            }
+
+
+            for (int i = 0; i < Items.animal.Length; i++)
+            {
+                Items.animal[i].alive = true;
+                Items.animal[i].location = new Vector2(Items.Roll(0, 1280), Items.Roll(300, 600));
+                XDimension(Items.animal[i]);
+                // An animal rolled too close to the right edge is pulled back so it starts fully
+                // on the field.
+                KeepOnField(i);
             }
 
         }
@@ -245,6 +265,7 @@
                 if (!animalDead[i])
                 {
                     Items.animal[i].location.X += animalSpeed[i];
+                    KeepOnField(i);
                 }
 
                 // A negative speed faces the sprite left, and a zero speed keeps the facing it
@@ -258,6 +279,26 @@
                     Items.animal[i].effect = SpriteEffects.None;
                 }
 
+            }
+        }
+
+        public void KeepOnField(int i)
+        {
+            // The right limit is the field edge less the drawn width, so the whole sprite stays
+            // on screen; a smaller animal higher up can walk closer to the edge.
+            float right = fieldRight - animalWidth[i] * Items.animal[i].scale;
+
+            if (Items.animal[i].location.X < fieldLeft)
+            {
+                Items.animal[i].location.X = fieldLeft;
+                // A positive speed sends the animal back to the right, and AnimalUpdate then
+                // turns the sprite to face that way.
+                animalSpeed[i] = Math.Abs(animalSpeed[i]);
+            }
+            else if (Items.animal[i].location.X > right)
+            {
+                Items.animal[i].location.X = right;
+                animalSpeed[i] = -Math.Abs(animalSpeed[i]);
             }
         }
 
